Business objects raise PropertyChanged the moment a setter reports a change. Code that fills or recalculates many properties on a bound object therefore makes every listener react to each step, often repeatedly for the same property, and lets it see half-updated values. We want callers to be able to mark a stretch of work on one object as a single update. Listeners should hear nothing until it finishes, then once per changed property. Such stretches may nest, and finishing one that was never started should be an error. A clone must not inherit an unfinished update. Code that doesn't use this must behave as today.

NotifyChanged takes the current PropertyChanged delegate, returns if it is null, and otherwise calls it straight away for every name it is given. Nothing sits between a setter reporting a change and the listener running. The derived info classes call it from their setters with names such as "ICProductTemplateItemID", so a routine that changes twenty properties on a bound object causes at least twenty separate notifications.

That hurts in two ways. The first is repetition: if a recalculation writes an amount three times on its way to the final value, the listener runs three times for the same name. The second is timing: a listener that reads other properties when one changes sees some new values and some old ones. The listeners are probably mostly grid and form bindings plus some recalculation handlers, and both kinds suffer from this.

The cure belongs in this base class, because every notification passes through NotifyChanged and the setters can stay as they are. I add a BeginUpdate and EndUpdate pair. While at least one update is open, NotifyChanged records names instead of raising them, and the outermost EndUpdate raises each recorded name once. A depth counter rather than a flag makes nesting safe: a helper can open its own update inside a caller's without letting the notifications out early.

I considered raising a single event with an empty property name at the end, which by convention means that everything changed. It is shorter, but a handler that compares the name with the one it cares about would silently miss the change, and bindings would refresh properties nobody touched. Implementing IEditableObject is also tempting, but binding components call its methods on their own and expect cancel to roll values back, which is a different promise. I also keep the depth out of any public property, since the info classes are probably walked by reflection somewhere and an extra property could turn up there as data.

Take an object with one listener and a routine that reports "Qty", then "Amount", then "Qty" again. Today the listener is called three times, in that order, with the first call arriving before the amount is set. Wrapped in an update, the listener hears nothing during the routine and then gets "Qty" and "Amount", one call each, when both already hold their final values. Without an update the depth is 0, and the same three calls go out immediately as they do now.

Held names go into a List rather than a set, because I want them raised in the order they were first reported, and a linear Contains is cheap for the number of properties one object has. The null check on the delegate stays ahead of the hold, so a change made while nobody listens is dropped, inside an update as well as outside. Someone who subscribes halfway through an update that had no listener until then therefore hears only about changes made after subscribing, which matches the current rule.

EndUpdate needs care about its own state. It lowers the depth and detaches the held list before calling anyone, so a handler that sets another property during the release gets an immediate notification, and a handler that opens a new update starts with an empty list. If a handler throws, the remaining names are not raised, just as an exception in the present loop stops the names after it. Calling EndUpdate at depth 0 throws InvalidOperationException, because quietly ignoring it would hide a mismatched pair. The opposite mistake, a missing EndUpdate, leaves the object silent, so the comment on BeginUpdate tells callers to use a finally block.

Clone has to change too. MemberwiseClone copies every field, and today only PropertyChanged is cleared afterwards. With the new fields, a copy taken during an update would start at depth 1 with no one about to close it, so it would never notify its own listeners; it would also share the held list with the source. I reset both fields on the copy and say so in its comment. The class comment also says that each name is raised as given, which stops being the whole truth, so I amend it.

Tests should pin down a few things: immediate notification outside an update, one event per name in first-reported order after the outermost EndUpdate, silence after an inner EndUpdate, the exception at depth 0, and a clone taken mid-update that notifies at once while its source still holds its names. An update in which nothing changes should raise nothing. None of this is made safe for several threads at once; the objects are probably used from one thread at a time, and the counter relies on that.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base of every business object (*Info). Setters call NotifyChanged only when a value really
-    /// changes; NotifyChanged raises PropertyChanged for each name it is given.
+    /// changes; NotifyChanged raises PropertyChanged for each name it is given, at once or, between
+    /// BeginUpdate and EndUpdate, when the update ends.
     /// </summary>
     public class BusinessObject : INotifyPropertyChanged, ICloneable
     {
@@ -33,6 +34,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Names held back during an update, each once; null when there are none.
+        /// </summary>
+        private List<string> _heldPropertyNames;
+
+        /// <summary>
         /// Position of the object in the list it was read into.
         /// </summary>
         public int Position { get; set; }
@@ -44,17 +55,61 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler == null)
                 return;
+            if (_updateDepth == 0)
+            {
+                RaiseChanged(handler, propertyNames);
+                return;
+            }
+            if (_heldPropertyNames == null)
+                _heldPropertyNames = new List<string>();
+            foreach (string propertyName in propertyNames)
+                if (!_heldPropertyNames.Contains(propertyName))
+                    _heldPropertyNames.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate; calls may nest. Put EndUpdate
+        /// in a finally block, or the object stays silent after an exception.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. The outermost call raises PropertyChanged once for each name held
+        /// back, in the order the names were first reported.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth > 0 || _heldPropertyNames == null)
+                return;
+            List<string> propertyNames = _heldPropertyNames;
+            _heldPropertyNames = null;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                RaiseChanged(handler, propertyNames);
+        }
+
+        private void RaiseChanged(PropertyChangedEventHandler handler, IEnumerable<string> propertyNames)
+        {
             foreach (string propertyName in propertyNames)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
-        /// A shallow copy: the copy shares the values of reference-type members.
+        /// A shallow copy: the copy shares the values of reference-type members. It starts without
+        /// listeners and outside any update, even when this object is in the middle of one.
         /// </summary>
         public virtual object Clone()
         {
             BusinessObject copy = (BusinessObject)MemberwiseClone();
             copy.PropertyChanged = null;
+            copy._updateDepth = 0;
+            copy._heldPropertyNames = null;
             return copy;
         }
     }
